The per-frame update of the zigzag visual mixes tracking how far the projectile has travelled with working out the sideways offset for that distance. Separate the two so the offset reads as a plain function of distance, with the bolt's motion unchanged.

Right now one method does two jobs. It accumulates the travelled distance and remembers the last projectile position, then goes straight on to turn that distance into a phase, a noise value, a blended profile and a ramp before writing the local position. The second half needs nothing from the frame except the distance, but because it reads the _travelled field in two places, inside the same body that updates it, a reader has to check the whole method to see that.

I want the update to end with a single assignment, and the shape of the zigzag to live in a private method that takes the distance and returns the sideways offset. Passing the distance as a parameter, rather than letting the new method read the field, is what makes the dependency explicit. I considered splitting out the noise remap or the ramp alone, but each is a single commented line already; pulling them out would scatter the formula without separating the two jobs. The method stays an instance method because it uses the serialized settings and the seed.

The arithmetic keeps its order, so the results stay as they are. With an amplitude of 0.2, a ramp distance of 1.5, a travelled distance of 0.75 and a blended profile of 0.8, the ramp is 0.5 and the present code places the visual at 0.08 along local X. The new method returns 0.08 for the same distance, and the update multiplies Vector3.right by it. With a ramp distance of 0 the fallback of 1 still applies, giving 0.16 in both versions.

The distance has to be accumulated before the offset is computed, so the assignment stays after the two tracking statements; moving it earlier would lag the visual by a frame. A useful test would pin the offset at zero distance, which the ramp holds at 0 whenever the ramp distance is positive, and the case where the ramp is disabled. The existing comments on the noise range and the half-amplitude example remain accurate where they stand.

@@ -38,14 +38,24 @@
         _travelled += Vector3.Distance(currentPosition, _lastProjectilePosition);
         _lastProjectilePosition = currentPosition;
 
-        var phase = _travelled / _wavelength;
+        transform.localPosition = Vector3.right * OffsetAt(_travelled);
+    }
+
+    /// <summary>
+    /// Signed sideways offset along local X once the projectile has travelled the given distance:
+    /// the zigzag blended with noise, scaled by the amplitude and the starting ramp. Depends only
+    /// on the distance, the serialized settings and this bolt's seed.
+    /// </summary>
+    private float OffsetAt(float distance)
+    {
+        var phase = distance / _wavelength;
         // Perlin output in 0 to 1 is remapped to -1 to 1 to match the triangle wave.
         var noise = Mathf.PerlinNoise(_seed, phase * 3f) * 2f - 1f;
         var profile = Mathf.Lerp(TriangleWave(phase), noise, _jitter);
         // For example, after 0.75 units with a ramp of 1.5, the offset is at half amplitude.
-        float ramp = _rampDistance > 0f ? Mathf.Clamp01(_travelled / _rampDistance) : 1f;
+        float ramp = _rampDistance > 0f ? Mathf.Clamp01(distance / _rampDistance) : 1f;
 
-        transform.localPosition = Vector3.right * (profile * _amplitude * ramp);
+        return profile * _amplitude * ramp;
     }
 
     /// <summary>
